While the store is open, the character stands in the idle clip forever. The lookaround clip only plays as part of a quiver upgrade, and although there is a lookaround state, nothing ever puts the character into it. The store character should look around on its own now and then while it is idle. The pause should be adjustable, and it should be possible to switch this off. It must never cut into an upgrade clip, because those clips are how the player sees what they just bought.

Right now, Update first sets presentState back to idle whenever storeAnimation reports that no clip is playing. The idle branch then cross-fades "Custum_Idle" again if nothing is playing. There is also a lookarround branch, but the idle branch never leads into it. Because of the reset at the top, the lookarround branch only runs while a clip is playing, so its own restart of the idle clip can never fire. The enum value is there and the lookaround clip exists, since the quiver branches cross-fade "Custum_Lookaround". Yet a character that is simply waiting in the store never uses either.

What I want is a timer that only counts time spent in the idle clip. When it passes a configurable interval, Update cross-fades "Custum_Lookaround" and sets presentState to lookarround. I add three fields. The first is a public bool, idleLookaround, which defaults to true. The second is a public float, lookaroundInterval, which defaults to 8 seconds. The third is a private idleTimer. The component is added at runtime with AddComponent, and the caller sets only the animation and the object arrays. So the field initializers are what the store actually gets, and the defaults have to produce the behaviour the task asks for without any change on the caller's side.

The main risk is cutting off an upgrade clip. The upgrade branches cross-fade their clip and set presentState to idle in the same frame. From the next frame on, the idle branch runs while "Bow_Upgrade" or "Arm_Bracer" is still playing. If the timer counted in every idle frame, it could fire in the middle of an upgrade. I guard this in two ways. First, the timer only advances while storeAnimation.IsPlaying("Custum_Idle") is true, so time spent in an upgrade clip does not count. Second, any frame that starts in a state other than idle sets idleTimer back to zero. This covers upgrade requests, the lookaround itself, and the empty state used by the A key. The second guard matters because a cross-fade keeps the old idle clip enabled for 0.2 seconds while it fades out. Without the reset, a timer that is close to the interval could fire during that fade and override the clip the player just paid for. After the reset, the timer starts from zero at each upgrade, so the only way to trip it within the fade is an interval below 0.2 seconds.

I considered an event on the idle clip or using its normalized time to start the lookaround at a loop boundary. But the file only controls clips by name through Play, CrossFade and isPlaying, and I do not know the idle clip's wrap mode. A looping idle clip never stops playing, which would break any approach that waits for it to end. A plain Time.deltaTime counter works whether the idle clip loops or is replayed each time it ends.

Returning to idle needs no new code. The lookaround clip is played through the same CrossFade the quiver upgrades use. When it finishes, isPlaying goes false, the reset at the top sets the state to idle, and the idle branch cross-fades "Custum_Idle" again. While the lookaround plays, the state is lookarround, so the timer stays at zero. It then starts counting from zero once idle resumes.

For edge cases: a lookaroundInterval of zero or less turns the feature off, the same as setting idleLookaround to false. Without that rule, a zero interval would start a lookaround on every idle frame. Start also sets the timer to zero right after it plays the idle clip, so the first lookaround comes one full interval after the store opens. Nothing in the PlayerPrefs handling or the upgrade branches changes.

Here is an example. With the default interval of 8 and frames of about 0.016 seconds, the current code keeps the character in "Custum_Idle" indefinitely. With the new code, after roughly 500 idle frames the timer reaches 8, the lookaround clip plays once, and the character returns to idle. Now suppose presentState is set to bowupgrade_2 when the timer reads 7.9. The top of Update sets the timer to zero, "Bow_Upgrade" plays, and the lookaround cannot happen until about 8 seconds of idle clip have passed after the bow clip ends.

A test should check several things. The lookaround starts only after the interval has passed in idle. An upgrade request resets the count. Time spent in an upgrade clip is not counted. Setting idleLookaround to false, or an interval of zero or less, leaves the character in idle indefinitely, as it behaves today.

@@ -3,7 +3,9 @@
  * clip and turns armour, bow and quiver objects on or off from the "healthUpgrade", "bowUpgrade"
  * and "quiverUpgrade" values in PlayerPrefs. Update falls back to idle whenever no clip is
  * playing. When presentState holds an upgrade state, Update cross-fades that upgrade's clip once,
- * sets the state back to idle and reveals the matching object.
+ * sets the state back to idle and reveals the matching object. Once the idle clip has played for
+ * lookaroundInterval seconds, Update plays the lookaround clip once and then returns to idle; this
+ * can be switched off with idleLookaround.
  */
 using UnityEngine;
 
@@ -25,11 +27,25 @@
 	public GameObject [] bowObjects;
 	public GameObject [] quiverObjects;
 	
+	/// <summary>
+	/// When true, the character plays the lookaround clip after it has stood in the idle clip for
+	/// lookaroundInterval seconds.
+	/// </summary>
+	public bool idleLookaround = true;
+	/// <summary>
+	/// Seconds of idle clip before the lookaround clip plays. Zero or less turns the lookaround off.
+	/// </summary>
+	public float lookaroundInterval = 8f;
+	
+	// Seconds the idle clip has played since the last lookaround or upgrade request.
+	private float idleTimer;
+	
 	// Use this for initialization
 	void Start () {
 		
 		presentState = animationstates.idle;
 		storeAnimation.Play("Custum_Idle");
+		idleTimer = 0f;
 		
 		int tempCode = PlayerPrefs.GetInt("healthUpgrade",0);
 		Debug.Log("health upgrade was "+ (tempCode));
@@ -117,6 +133,11 @@
 		
 		// Any state falls back to idle when no clip is playing, so the idle branch below restarts
 		// the idle clip.
+		// Any request that leaves idle (an upgrade, the lookaround or the test key) starts the idle
+		// count again, so a lookaround never follows straight after an upgrade clip.
+		if(presentState != animationstates.idle)
+			idleTimer = 0f;
+		
 		if(!storeAnimation.isPlaying)
 			presentState = animationstates.idle;
 		
@@ -125,6 +146,17 @@
 			if(!storeAnimation.isPlaying) {
 				storeAnimation.CrossFade("Custum_Idle",0.2f);
 			}
+			// Only time spent in the idle clip itself counts, so an upgrade clip is never cut short.
+			if(idleLookaround && lookaroundInterval > 0f && storeAnimation.IsPlaying("Custum_Idle"))
+			{
+				idleTimer += Time.deltaTime;
+				if(idleTimer >= lookaroundInterval)
+				{
+					idleTimer = 0f;
+					storeAnimation.CrossFade("Custum_Lookaround",0.2f);
+					presentState = animationstates.lookarround;
+				}
+			}
 		} else  if(presentState == animationstates.lookarround)
 		{
 			if(!storeAnimation.isPlaying) {
